ValueByName and ValueById only ever return the first field that carries a given name or id. A page often repeats a name: a group of checkboxes, several hidden fields with the same name, or a multi-row form. Today the only way to read all of those values is to hand-write a regular expression. That loses the quoting tolerance the single-value lookups already have.

Add name-based and id-based lookups that return every matching field's value in page order, using the same quoting rules as the single-value versions. Give an empty result when nothing matches.

Today ValueByName formats c_DefaultNameRegex with the name and calls MatchRegexResult. It asks first for group 2, the value with its quotes. If that is non-empty, it asks for groups 3 to 5 and keeps the first non-empty inner text. If group 2 is empty, it tries the value-first pattern c_DefaultNameRegex2 with group 1 and then groups 2 to 4. ValueById does the same with the id patterns. MatchRegexResult runs a single Match, so only the first element is ever read. A second `<input name="c" value="2">` after `<input name="c" value="1">` cannot be reached through these methods at all.

The gap is real for form scraping. Checkbox groups, repeated hidden tokens and table-style forms share a name across many elements. GetParamatersByName cannot help either: it looks up each name once, and a repeated name throws on Dictionary.Add.

There is an obvious route through the existing static helpers: call MatchRegexResults once per group and zip the arrays. That only works if every group array lines up with the same match. The real trouble is picking the first non-empty inner group for each match. It needs the groups of one match side by side. Running MatchRegexResults four times also compiles and scans the pattern four times.

So I will add a small private static helper. It runs Regex.Matches once, and for each match takes the first non-empty group among the three after the whole-value group. It also reports whether any match had a non-empty whole-value group, and returns null when none did. That mirrors the fallback rule in ValueByName, which switches to the value-first pattern only when the name-first group 2 is empty. The public methods, ValuesByName and ValuesById, try the name-first (or id-first) pattern with index 2. They fall back to the value-first pattern with index 1, and turn a remaining null into an empty array. Callers can use these names directly, so the task may refer to them as name-based and id-based lookups.

Reading Groups[i].Value directly means I do not need the c_TempString swap. A $ in the page comes back as $, with no $n re-substitution to undo. For a match where the whole value is present but all inner groups are empty, such as value="", the entry is an empty string. That matches what ValueByName returns for the same element. I keep such entries, so the array lines up one-to-one with the fields found.

Take `<input type="checkbox" name="c" value="1"> <input type="checkbox" name="c" value='2'>`. ValueByName("c") gives "1". The new ValuesByName("c") finds two name-first matches: group 3 is 1 in the first and group 4 is 2 in the second, so it returns { "1", "2" }. For `<input value="4" name="d">`, the name-first pattern finds nothing, so the helper returns null. The value-first pattern then gives group 1 as "4" with quotes and group 2 as 4, so the result is { "4" }, in step with ValueByName("d") returning "4". A name that appears nowhere yields an empty array.

The new methods keep the existing quirks. The name is inserted into the pattern unescaped, and the lazy .*? between name and value can still run across neighbouring elements on one line. Regex.Matches does not return overlapping matches, so no element is counted twice. A null Html reaches Regex and throws ArgumentNullException, not the NullReferenceException of the group-extracting path. The comment on Html lists which methods behave which way, so I extend that list. The class header also needs a clause for the new lookups.

Nothing existing changes: ValueByName, ValueById, the parameter dictionaries and the static helpers keep their results. A test should pin down the two-checkbox case, a value-first element, an id lookup with mixed quoting, an absent name giving an empty array, and a value containing $ coming back unchanged.

@@ -2,7 +2,8 @@
  * Wraps a page's HTML, and optionally its URL, and extracts text from it with case-insensitive
  * regular expressions. The static helpers return either whole matches or one numbered group, and
  * the instance methods apply them to Html. ValueByName and ValueById build attribute patterns that
- * read a form field's value whatever its quoting, and the parameter methods gather several such
+ * read a form field's value whatever its quoting, ValuesByName and ValuesById read the value of
+ * every field carrying that name or id in page order, and the parameter methods gather several such
  * values into dictionaries. From cuts out a named form as an HtmlFormContext, and GetRows splits
  * the page into matches and re-runs the pattern on each one to build table-like rows.
  */
@@ -178,8 +179,8 @@
         public string Html
         {
             // The group-extracting methods call Replace on Html first, so a null Html raises
-            // NullReferenceException there; Value, Values and Success pass it to Regex, which
-            // throws ArgumentNullException.
+            // NullReferenceException there; Value, Values, ValuesByName, ValuesById and Success
+            // pass it to Regex, which throws ArgumentNullException.
             get { return m_html; }
             set { m_html = value; }
         }
@@ -308,6 +309,19 @@
             return result;
         }
         /// <summary>
+        /// 通过指定名称求所有元素的值
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns>所有指定名称元素的值</returns>
+        public string[] ValuesByName(string name)
+        {
+            // Same two-step search as ValueByName, but every match is read; an empty array when
+            // neither pattern finds the name.
+            string[] result = MatchFieldValues(string.Format(CultureInfo.CurrentCulture, c_DefaultNameRegex, name), Html, 2);
+            if (result == null) result = MatchFieldValues(string.Format(CultureInfo.CurrentCulture, c_DefaultNameRegex2, name), Html, 1);
+            return result ?? new string[0];
+        }
+        /// <summary>
         /// 通过指定Id求元素的值
         /// </summary>
         /// <param name="id">Id</param>
@@ -325,6 +339,38 @@
                 if (string.IsNullOrEmpty(result)) { result = MatchRegexResult(string.Format(CultureInfo.CurrentCulture, c_DefaultIdRegex2, id), Html, index); if (!string.IsNullOrEmpty(result)) for (int i = index + 1; i < index + 4; i++) { result = MatchRegexResult(string.Format(CultureInfo.CurrentCulture, c_DefaultIdRegex2, id), Html, i); if (!string.IsNullOrEmpty(result)) break; } }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 通过指定Id求所有元素的值
+        /// </summary>
+        /// <param name="id">Id</param>
+        /// <returns>所有指定Id元素的值</returns>
+        public string[] ValuesById(string id)
+        {
+            string[] result = MatchFieldValues(string.Format(CultureInfo.CurrentCulture, c_DefaultIdRegex, id), Html, 2);
+            if (result == null) result = MatchFieldValues(string.Format(CultureInfo.CurrentCulture, c_DefaultIdRegex2, id), Html, 1);
+            return result ?? new string[0];
+        }
+
+        private static string[] MatchFieldValues(string strRegex, string html, int index)
+        {
+            // For each match, keeps the first non-empty inner group after the whole-value group
+            // index; returns null when no match has a non-empty whole value, so the caller can
+            // fall back to the other pattern as ValueByName does. Groups are read directly, so $
+            // needs no marker.
+            Regex r = new Regex(strRegex, RegexOptions.IgnoreCase);
+            MatchCollection ms = r.Matches(html);
+            List<string> result = new List<string>();
+            bool found = false;
+            foreach (Match m in ms)
+            {
+                if (!string.IsNullOrEmpty(m.Groups[index].Value)) found = true;
+                string value = string.Empty;
+                for (int i = index + 1; i < index + 4; i++) { value = m.Groups[i].Value; if (!string.IsNullOrEmpty(value)) break; }
+                result.Add(value);
+            }
+            return found ? result.ToArray() : null;
         }
 
         /// <summary>
